The pincode field carries colours for empty and filled dots, digit backgrounds and an active border, yet none of them ever shows. The user sees an ordinary password box whose border looks the same with or without focus. The field should draw one cell and dot per digit, follow the entered digits, turn the dots to the error colour in the Error state, and show the active border while focused and the idle one otherwise, from the start. Colour changes should show at once. The plain text, underline and caret should disappear, and typing should always continue after the last digit.

The colour properties on this class are plain auto-properties. DotEmptyColor, DotFilledColor, DigitBackgroundColor and BorderActiveColor take a value and hold it, and nothing happens on assignment. The only colours that reach the screen are DotErrorColor and BorderIdleColor, and those only through the ContentState setter, which picks one of the two for BorderColor. So the control promises a row of dots and delivers a stock EditText with a border.

The border has a second gap. The ContentState setter treats every state other than Error as idle, and focus plays no part. The unlock screen calls both RequestFocus and ClearFocus on the field, and the setup screen calls RequestFocus, so focus clearly matters to the program, but neither call makes any difference to the border. There is also no border choice until somebody assigns ContentState, so a fresh field shows whatever the container gives it.

The first decision is who draws the dots. I could subclass EditText and override its OnDraw, but that brings another Java peer class that needs a back reference to the field for the colours and the digit count. The field is already a view group that adds the EditText as a child, so overriding DispatchDraw is simpler: the colours, the digits and the state are all at hand, and the EditText stays an ordinary EditText for anyone who reaches it through the public property. I draw the cells first and then call the base method, so children still render as usual.

The EditText must stay in place, because it owns the keyboard, the password input type and the TextChanged event that the digit handling rests on. What has to go is its look. Making the text transparent, dropping the background and switching off the cursor leaves a working input that shows nothing of its own in normal typing. Hiding the view altogether would be wrong, since an invisible view cannot take focus.

The geometry comes from the EditText's bounds, so it needs no new size settings. The width is split into PincodeLength equal slots, and each cell is a fixed share of the smaller of slot width and height. If the EditText is 400 pixels wide and 120 high, each slot is 100 wide, the cell side is 80, the centres fall at 50, 150, 250 and 350 from its left edge, and the dot radius is 12. Before layout the width is zero and the shapes collapse to nothing, which is harmless.

Take the digits "12" in a focused field in a non-error state. Today the user sees two password characters and, once ContentState has been assigned, a border in BorderIdleColor. With the new drawing the first two dots use DotFilledColor, the last two use DotEmptyColor, all four sit on cells in DigitBackgroundColor, and the border is BorderActiveColor. The number of filled dots comes from _pincode, the accepted value, not from the raw text, so a text that is about to be cut or reverted never shows as an extra dot.

In the Error state I colour all the dots, not only the filled ones. A screen may well empty the field before it flags the error, and with a filled-only rule that order would leave the dots looking calm beside an error border. With every dot in DotErrorColor the state reads the same whether _pincode is "1234" or empty.

Border and redraw belong in one place. UpdateAppearance picks DotErrorColor for Error, then BorderActiveColor or BorderIdleColor by the focus of the EditText, and invalidates the container. The ContentState setter, the focus handler and every colour setter go through it. Because the error colour is tested first, gaining or losing focus cannot wipe out an error. The handler that leaves the Error state on an accepted edit keeps working through ContentState, but the border it lands on is now the active one while the user types, so the comment beside it needs correcting.

The colour setters have to react because a colour assigned after the first frame would otherwise stay unseen until some unrelated redraw. ConstructComponent assigns colours before the EditText exists, so UpdateAppearance has to accept a null _editText and treat it as unfocused. A useful result is that assigning BorderIdleColor during construction puts the idle border on the field from the beginning.

Redrawing on text changes needs care. Invalidating the child does not necessarily make the container record its drawing again, so the container must be invalidated explicitly. The natural place seems to be next to the point where _pincode is stored, but the BlockInput branch returns before that. Setting Pincode from code while BlockInput is on would then update the text and leave stale dots. I therefore invalidate at the top of OnTextChanged, ahead of every return. Drawing happens later, after the handler has settled the value, so an early request costs nothing in correctness.

Hiding the caret creates a problem of its own. Android moves the caret of an EditText to the start when its text is replaced from code, and a tap can put it between digits. With a visible caret the user can recover; with a hidden one, backspace would seem dead or a digit would land in the middle unnoticed. For example, "12345" is rewritten to "1234", and a caret left at the start would make the next backspace do nothing.

So the caret goes to the end on each text change, on a click and on gaining focus. The focus case is posted, because a tap that gives focus goes on to place the caret after the focus callback has run. A long press can still start a selection, and I leave that alone because it is also the route to pasting a code. Whether the selection highlight looks acceptable over the cells is something to check on a device.

On naming, System.Drawing is already the source of Color in this class, and importing the whole Android.Graphics namespace would make that name ambiguous. Aliases for the few graphics types avoid that, and the conversion goes through ToArgb, which keeps alpha. The paint and the rectangle are fields, so drawing does not allocate them on every frame.

A test should pin the border first: idle after construction, active with focus, DotErrorColor in Error regardless of focus, and active again when a focused field leaves Error. It should then check that "12" gives two filled and two empty dots, that setting Pincode with BlockInput on repaints, and that the selection sits at the fourth position after "12345" is cut to "1234". It is also worth checking that completion still runs once for that same input, since moving the caret changes no text and so should raise no further text event.

@@ -2,8 +2,9 @@
  * Wraps a numeric password EditText and keeps _pincode in step with it. Each text change is
  * reduced to at most PincodeLength digits, written back into the EditText if that changed
  * anything, then stored with a property-change notice. Whenever the stored value has full length,
- * the keyboard may be hidden and PincodeCompleteCommand runs. ContentState picks the border color,
- * and every accepted edit clears the Error state.
+ * the keyboard may be hidden and PincodeCompleteCommand runs. The EditText shows nothing itself:
+ * the container draws one cell and dot per digit. ContentState and focus pick the border color,
+ * ContentState and the digits pick the dot colors, and every accepted edit clears the Error state.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,12 @@
 using MileFen.Core.Enums;
 using MileFen.Core.Resources.Styles.PincodeFields;
 using MileFen.Droid.Source.Molecules.Containers;
+// Aliases, because importing Android.Graphics would make Color ambiguous with System.Drawing.
+using Canvas = Android.Graphics.Canvas;
+using NativeColor = Android.Graphics.Color;
+using Paint = Android.Graphics.Paint;
+using PaintFlags = Android.Graphics.PaintFlags;
+using RectF = Android.Graphics.RectF;
 
 namespace MileFen.Droid.Source.Molecules.PincodeFields
 {
@@ -41,6 +48,20 @@
         private string _pincode = string.Empty;
         private PincodeFieldContentState _contentState;
 
+        // Cell side as a share of the space one digit has; the other two are shares of the cell side.
+        private const float CellSizeRatio = 0.8f;
+        private const float CellCornerRatio = 0.2f;
+        private const float DotRadiusRatio = 0.15f;
+
+        private readonly Paint _paint = new Paint(PaintFlags.AntiAlias);
+        private readonly RectF _cellBounds = new RectF();
+        private Color _dotEmptyColor;
+        private Color _dotFilledColor;
+        private Color _dotErrorColor;
+        private Color _digitBackgroundColor;
+        private Color _borderIdleColor;
+        private Color _borderActiveColor;
+
         public PincodeField(Context context) : base(context) { }
         protected PincodeField(IntPtr intpr, JniHandleOwnership handle) : base(intpr, handle) { }
         public PincodeField(Context context, IAttributeSet attributes) : base(context, attributes) { }
@@ -72,18 +93,16 @@
             set
             {
                 _contentState = value;
-                // The Error state borrows DotErrorColor for the border; every other state uses
-                // BorderIdleColor.
-                BorderColor = value == PincodeFieldContentState.Error ? DotErrorColor : BorderIdleColor;
-            }
-        }
-
-        public Color DotEmptyColor { get; set; }
-        public Color DotFilledColor { get; set; }
-        public Color DotErrorColor { get; set; }
-        public Color DigitBackgroundColor { get; set; }
-        public Color BorderIdleColor { get; set; }
-        public Color BorderActiveColor { get; set; }
+                UpdateAppearance();
+            }
+        }
+
+        public Color DotEmptyColor { get => _dotEmptyColor; set => ApplyColor(ref _dotEmptyColor, value); }
+        public Color DotFilledColor { get => _dotFilledColor; set => ApplyColor(ref _dotFilledColor, value); }
+        public Color DotErrorColor { get => _dotErrorColor; set => ApplyColor(ref _dotErrorColor, value); }
+        public Color DigitBackgroundColor { get => _digitBackgroundColor; set => ApplyColor(ref _digitBackgroundColor, value); }
+        public Color BorderIdleColor { get => _borderIdleColor; set => ApplyColor(ref _borderIdleColor, value); }
+        public Color BorderActiveColor { get => _borderActiveColor; set => ApplyColor(ref _borderActiveColor, value); }
         public IMvxAsyncCommand PincodeCompleteCommand { get; set; }
 
         /// <summary>
@@ -98,6 +117,54 @@
             // call made before the EditText exists.
             _editText?.ClearFocus();
             base.ClearFocus();
+        }
+
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            DrawDigits(canvas);
+            base.DispatchDraw(canvas);
+        }
+
+        private void DrawDigits(Canvas canvas)
+        {
+            if (_editText == null) return;
+            var slotWidth = _editText.Width / (float)PincodeLength;
+            var cellSize = Math.Min(slotWidth, _editText.Height) * CellSizeRatio;
+            var halfCell = cellSize / 2f;
+            var cornerRadius = cellSize * CellCornerRatio;
+            var centerY = _editText.Top + _editText.Height / 2f;
+            for (var i = 0; i < PincodeLength; i++)
+            {
+                var centerX = _editText.Left + slotWidth * (i + 0.5f);
+                _cellBounds.Set(centerX - halfCell, centerY - halfCell, centerX + halfCell, centerY + halfCell);
+                _paint.Color = new NativeColor(DigitBackgroundColor.ToArgb());
+                canvas.DrawRoundRect(_cellBounds, cornerRadius, cornerRadius, _paint);
+                _paint.Color = new NativeColor(GetDotColor(i).ToArgb());
+                canvas.DrawCircle(centerX, centerY, cellSize * DotRadiusRatio, _paint);
+            }
+        }
+
+        private Color GetDotColor(int index)
+        {
+            // All dots turn to the error color, so an error also shows on an emptied field.
+            if (_contentState == PincodeFieldContentState.Error) return DotErrorColor;
+            return index < _pincode.Length ? DotFilledColor : DotEmptyColor;
+        }
+
+        private void ApplyColor(ref Color target, Color value)
+        {
+            target = value;
+            UpdateAppearance();
+        }
+
+        private void UpdateAppearance()
+        {
+            // The Error state borrows DotErrorColor for the border and wins over focus. The null
+            // check covers colors assigned before the EditText exists.
+            var isActive = _editText != null && _editText.HasFocus;
+            if (_contentState == PincodeFieldContentState.Error) BorderColor = DotErrorColor;
+            else BorderColor = isActive ? BorderActiveColor : BorderIdleColor;
+            Invalidate();
         }
 
         protected override void ConstructComponent()
@@ -118,12 +185,31 @@
                 InputType = InputTypes.ClassNumber | InputTypes.NumberVariationPassword,
                 LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
             };
+            // The EditText only takes the input; DrawDigits shows it.
+            _editText.SetTextColor(NativeColor.Transparent);
+            _editText.SetCursorVisible(false);
+            _editText.Background = null;
             _editText.TextChanged += OnTextChanged;
+            _editText.FocusChange += OnFocusChange;
+            _editText.Click += (sender, e) => MoveCaretToEnd();
             AddView(_editText);
         }
 
+        private void OnFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            UpdateAppearance();
+            // Posted, because a tap that gives focus places the caret after this event.
+            if (e.HasFocus) _editText.Post(MoveCaretToEnd);
+        }
+
+        private void MoveCaretToEnd() => _editText.SetSelection(_editText.Text?.Length ?? 0);
+
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Both come before any return below, so a Pincode set while BlockInput is on is also
+            // redrawn. The caret is hidden and must not stay in front of entered digits.
+            MoveCaretToEnd();
+            Invalidate();
             var text = _editText.Text ?? string.Empty;
             // With BlockInput on, the text is reverted to the last accepted value. That write
             // fires TextChanged again, and the nested call stops here because the text now equals
@@ -148,7 +234,7 @@
                 NotifyPropertyChanged(nameof(Pincode));
             }
             // This runs on every accepted change event, even one that leaves the digits unchanged,
-            // and it resets the border to BorderIdleColor.
+            // and it takes the border and the dots back out of DotErrorColor.
             if (_contentState == PincodeFieldContentState.Error) ContentState = PincodeFieldContentState.Normal;
             // This fires on every accepted event while four digits are held, not only on reaching
             // four, so a programmatic Pincode set of four digits also runs the command.
